The three patient summary write methods, for warnings, examination results and health problems, always put every item into one request. With a long list the caller cannot limit how much goes out at once, and a failure leaves nothing stored to build on. Callers should be able to give a maximum number of items per request and still get all ids back in item order. They should also be able to learn the ids of each stored part as it completes, even if a later part fails. A maximum below one is rejected. Existing calls must behave as they do today.

The summary of ZapisPacientskySumarVarovania states the present contract plainly: every item goes out together with the patient's JruzEntity in a single request, and the ids come back from that one response. The methods for examination results and health problems describe themselves as having the same shape. None of them gives the caller a say in how large the request becomes, because the signature takes only the items and the patient.

That is fine for a handful of entries. With a long list, the whole write depends on one message. If the call fails, the caller gets an exception and no ids, and the only retry available is the whole list. A caller can slice the list by hand, but then the slicing, the collecting of ids and the question of what was already stored have to be solved again for each of the three kinds of entry.

I want the limit to be an explicit choice, so I add an overload to each write method that takes a batch size, and leave the two-argument methods as they are. Code that calls them with items and a patient still binds to the same methods and still sends one request. An optional size on the existing signatures would also compile for ordinary calls, but it would mix two behaviours in one body and alter methods that work today. A built-in default limit would be worse, since I have no basis for a number and it would silently change how many requests existing callers make.

The splitting is the same for all three kinds, so it belongs in one generic private helper, ZapisPoDavkach. It receives the items, the size and a delegate that writes one batch. Each overload passes a lambda that calls its own two-argument method, so building the request and handling the completed event stay where they are. The two-argument method promises an empty list rather than null, so the helper can append each result without another check.

The batches go out strictly one after another. Starting them in parallel would be faster, but the ids would need reordering, and a failure could arrive while other writes are still running, which leaves the caller unsure what was stored. Running them in sequence keeps the returned ids in the order of the batches and means nothing further is sent after the first failure.

Splitting does bring one new problem: the write is no longer a single request, so a later batch can fail after earlier ones are stored. A plain exception would then lose the ids the caller needs to continue or to cancel those entries. I therefore accept an optional IProgress that receives the ids of each batch right after it succeeds. The alternative is to wrap the failure in a new exception type that carries the ids, but then callers would see a different exception from the one the single-request method throws. With progress, the original exception still comes through unchanged.

Take five warnings. Today they go out as one request with five items, and a failure yields no ids. With a batch size of 2 the helper starts at 0, 2 and 4 and sends requests of 2, 2 and 1 items. If the third fails, the progress object has already received two id lists, covering the first four items, and the exception reaches the caller. With a batch size of 10, the same five items go out as one request of five.

The edges need a decision each. A size of 0 or less can never make progress through the list, so it raises ArgumentOutOfRangeException before anything is sent. An empty list still produces one request with no items, matching what the two-argument method does with it, which is why the loop checks its condition at the end. A null list raises ArgumentNullException when the helper copies it. I make that copy on purpose: the loop runs across several awaits, and a caller who alters the list meanwhile would otherwise shift the batch boundaries.

Some comments have to follow. The file header says all methods log a trace line at start and end and log any exception, which is not true of the overloads themselves. They rely on the logging of each request they make, so the header has to say so. The health problems method says it follows the same shape "again", which would read as a reference to a batched overload once one sits just above it, so that wording needs to name the single-request shape. The first summary should also point to the batched variant.

Tests should pin the batch sizes for five items at 2, the single request for an empty list and for a size larger than the list, the order of the combined ids, and the rejection of 0. The most important case is a failure in the third batch: two progress reports, the original exception, and no further request. Whether the client is happy to reuse one JruzEntity across consecutive requests still has to be checked, though it probably only reads it.

@@ -6,6 +6,8 @@
  * the event args. The method then shapes the response, returning an empty list, null, the raw
  * object or decoded bytes. All methods share the static Logger set by CreateLogger and log a trace
  * line at start and end. Any exception is logged at Error level and rethrown unchanged.
+ * The summary-write overloads that take a batch size only split the items. They log nothing
+ * themselves and rely on the logging of each single request they make.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Sends every item together with the patient's JruzEntity in a single request and returns
         /// the ids from the response. When either the response or its id list is null, it returns a
-        /// new empty list rather than null.
+        /// new empty list rather than null. The overload with a batch size splits the items over
+        /// several requests.
         /// </summary>
         public async Task<IList<IdPacientskehoSumaru>> ZapisPacientskySumarVarovania(IList<PacientskySumarVarovania> items, JruzEntity patientJruz)
         {
@@ -73,6 +76,16 @@
         }
 
         /// <summary>
+        /// Sends the items in consecutive requests of at most batchSize items and returns the ids
+        /// of all of them in order. The ids of each batch are reported to written as soon as that
+        /// batch succeeds, so they are known even when a later batch throws.
+        /// </summary>
+        public Task<IList<IdPacientskehoSumaru>> ZapisPacientskySumarVarovania(IList<PacientskySumarVarovania> items, JruzEntity patientJruz, int batchSize, IProgress<IList<IdPacientskehoSumaru>> written = null)
+        {
+            return ZapisPoDavkach(items, batchSize, batch => ZapisPacientskySumarVarovania(batch, patientJruz), written);
+        }
+
+        /// <summary>
         /// Follows the same shape as ZapisPacientskySumarVarovania, but the items go into
         /// VysledkyVysetreni and the call uses the Vysetrenia operation and its completed event.
         /// </summary>
@@ -114,8 +127,17 @@
         }
 
         /// <summary>
-        /// Follows the same shape again, with the items placed in ZaznamyZdravotnychProblemov and
-        /// sent through the ZdravotneProblemy operation.
+        /// Sends the examination results in batches, under the same rules as the batched overload
+        /// of ZapisPacientskySumarVarovania.
+        /// </summary>
+        public Task<IList<IdPacientskehoSumaru>> ZapisPacientskySumarVysledkyVysetreni(IList<PacientskySumarVysledokVysetrenia> items, JruzEntity patientJruz, int batchSize, IProgress<IList<IdPacientskehoSumaru>> written = null)
+        {
+            return ZapisPoDavkach(items, batchSize, batch => ZapisPacientskySumarVysledkyVysetreni(batch, patientJruz), written);
+        }
+
+        /// <summary>
+        /// Follows the shape of the single-request methods again, with the items placed in
+        /// ZaznamyZdravotnychProblemov and sent through the ZdravotneProblemy operation.
         /// </summary>
         public async Task<IList<IdPacientskehoSumaru>> ZapisPacientskySumarZdravotneProblemy(IList<PacientskySumarZaznamZdravotnehoProblemu> items, JruzEntity patientJruz)
         {
@@ -150,6 +172,44 @@
             {
                 Logger?.Trace($"{nameof(ZapisPacientskySumarZdravotneProblemy)} END");
             }
+        }
+
+        /// <summary>
+        /// Sends the health problems in batches, under the same rules as the batched overload of
+        /// ZapisPacientskySumarVarovania.
+        /// </summary>
+        public Task<IList<IdPacientskehoSumaru>> ZapisPacientskySumarZdravotneProblemy(IList<PacientskySumarZaznamZdravotnehoProblemu> items, JruzEntity patientJruz, int batchSize, IProgress<IList<IdPacientskehoSumaru>> written = null)
+        {
+            return ZapisPoDavkach(items, batchSize, batch => ZapisPacientskySumarZdravotneProblemy(batch, patientJruz), written);
+        }
+
+        /// <summary>
+        /// Calls zapis for one batch after another and stops at the first batch that throws.
+        /// </summary>
+        private static async Task<IList<IdPacientskehoSumaru>> ZapisPoDavkach<T>(IList<T> items, int batchSize, Func<IList<T>, Task<IList<IdPacientskehoSumaru>>> zapis, IProgress<IList<IdPacientskehoSumaru>> written)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            // The copy keeps the batch boundaries stable if the caller changes the list meanwhile.
+            var all = new List<T>(items);
+            var ids = new List<IdPacientskehoSumaru>();
+            var start = 0;
+
+            // The condition is checked last, so an empty list still makes one request.
+            do
+            {
+                var batch = all.GetRange(start, Math.Min(batchSize, all.Count - start));
+                var batchIds = await zapis(batch).ConfigureAwait(false);
+                ids.AddRange(batchIds);
+                written?.Report(batchIds);
+                start += batch.Count;
+            }
+            while (start < all.Count);
+
+            return ids;
         }
 
         /// <summary>
